When a test built on GameTest fails, the message seldom says how the game got there. A wait that runs out prints the screen and any exceptions, but not the presses, restarts and scene loads before it. A refused Click shows only the player's answer, and a scenario that never leaves Main shows only the scene name. A component that throws on every frame fills the message with the same stack trace. We want each of these failures to give the screen, the steps taken in order and the exceptions, with repeats condensed. Passing tests must behave as before.

GameTest drives the game blind, so the failure message is the only picture anyone gets when something goes wrong. Today that picture differs by helper. RunUntilScene and RunUntil give a reason, then the screen, then the exceptions held by UnityHost. Click uses a plain equality between the empty string and the player's answer, so it says nothing about the screen. The end of PlayScenario is a plain inequality against "Main", which reports that the scene is still Main and nothing more.

The missing part everywhere is history. Command, Click, StartGame, Restart and LoadScene all pass straight through to the program or the host and keep nothing. If RunUntil fails with "no reconnect dialog", I see the final screen but not whether a press before it was refused. That matters most with Command, because its answer goes back to the caller and PlayScenario ignores it: a tap that the player rejects leaves no trace, and the scenario simply fails to move on.

I keep a list of steps in the base class. Command records its line, StartGame, Restart and LoadScene record themselves, and RunUntilScene records the wait once the scene has come. Show stays out of it, since reading the screen is not something the player does to the game, and tests read it inside wait conditions that run again and again. I also leave successful RunUntil calls out: their text is phrased for failure, and a line such as "no reconnect dialog" in the history of a wait that succeeded would say the opposite of what happened.

The list has to be static because Command, Click and the waits are static. Making them instance methods would be cleaner in theory, but AlbumTests has a static PickSoma that calls RunUntilScene, so that would break existing tests. A static list must not leak from one test into the next, so the GameTest constructor clears it first. Restart does not clear it: what happened before the restart is often exactly what explains the state after it. This relies on tests running one at a time, which the shared host and server stand-in probably need anyway.

All four failure points then go through one private check that writes the reason, the screen, the steps and the exceptions. Adding the steps separately to each helper would be shorter, but the helpers have already drifted apart once, and Click and PlayScenario are the ones that fell behind. One check also means the report is built only on failure. At present RunUntilScene and RunUntil pass a finished string to Assert.True, so the screen is rendered and the exceptions are walked even when the wait succeeds. Leaving out that extra Show on success should be harmless, because tests already call Show freely as a pure reading.

Take a Click on "still_03" to which the player answers, for the sake of example, "not found". Under the present lines the failure is an equality mismatch between the empty string and "not found". Under the new ones it begins with click still_03 answered "not found", followed by the screen and then the steps, the last of which is click still_03 -> not found. An empty answer passes in both cases, and any other answer, including null, fails in both. The condition is the same; only the text and the kind of assertion exception differ.

Now take a PlayScenario that sticks on one screen. The present message only tells me that the value should not have been "Main". With raw history I would get a long column of identical taps, so consecutive equal steps become a single line with a count. If the last twelve taps all went to TapButton without an answer, the report shows 12 x click TapButton. A refused tap carries its answer in the recorded text, so it does not merge with an accepted one, and the point where taps stop working stands out.

The exceptions need the same treatment, and for a stronger reason. RunUntil waits up to 3000 frames by default, and Errors currently appends type, message and stack trace for every exception it finds. If the host keeps each one, a component throwing once per frame can yield thousands of identical blocks that push the useful part out of sight. Putting the texts through the same condensing gives one block with its count in front. Only neighbours merge, so two components throwing in turn would still alternate; I accept that, because the order of events stays true and one small routine serves both lists.

A recorded answer needs a limit too. A test may send show through Command, and the answer is then a whole screen. Keeping only its first line stops old screens from burying the steps, while a short refusal still appears in full. The caller receives the complete answer untouched, so assertions on what Command returns are unaffected.

RunUntilScene also gains the name of the scene that is active when the wait ends. Its message now says only which scene never came, and the reader has to guess from the screen where the game stopped. The wait condition already reads Scene each time, so reading it once more asks nothing new of the game. For a wait on ChangeName that ends in Main, the message says that ChangeName never came and that the active scene is Main.

A test of this should pin a few things. A refused Click must fail with both the answer and the preceding step in its message. A step taken before Restart must still appear in a failure after it, and nothing from an earlier test may appear at all. Three equal commands in a row must give one line with 3 in front, and two equal commands with a different one between them must give three lines. The signatures stay as they are, so the existing test classes should compile unchanged; the one thing to check is that none of them catches the particular assertion exception Click raises today.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using UnityEngine;
@@ -13,8 +14,12 @@
 {
     protected readonly string dataFolder = Path.Combine(Path.GetTempPath(), "nbpt-test-" + Guid.NewGuid().ToString("N"));
 
+    // what this test has done to the game so far, for the message of a failure; static as the helpers are
+    static readonly List<string> steps = new List<string>();
+
     protected GameTest()
     {
+        steps.Clear();
         FreshStatics();
         UnityHost.Log = s => { };
         Environment.SetEnvironmentVariable("NBPT_SERVER", GameServer.Start(dataFolder));   // no test reaches a host the code names
@@ -42,11 +47,16 @@
     }
 
     /// <summary>Starts the game as `dotnet run --project player` does (a restart keeps the data folder).</summary>
-    protected void StartGame() { Program.Start(dataFolder); }
+    protected void StartGame()
+    {
+        steps.Add("start the game");
+        Program.Start(dataFolder);
+    }
 
     /// <summary>The app started again on the same device (data folder kept).</summary>
     protected void Restart()
     {
+        steps.Add("restart, data folder kept");   // the steps before it stay: they made the saved data
         UnityHost.Reset(dataFolder);
         GameServer.Reset();
         SceneTable.Register();
@@ -56,6 +66,7 @@
     /// <summary>A scene built as the scene table builds one, loaded and run for a frame.</summary>
     protected void LoadScene(string name, Action build)
     {
+        steps.Add("load scene " + name);
         UnityHost.RegisterScene(name, build);
         SceneManager.LoadScene(name);
         UnityHost.Frame();
@@ -66,12 +77,14 @@
     /// <summary>Runs frames until the scene is active; fails with what the screen shows if it never comes.</summary>
     protected static void RunUntilScene(string name, int maxFrames = 3000)
     {
-        Xunit.Assert.True(UnityHost.RunUntil(() => Scene == name, maxFrames), "scene " + name + " never came; screen:\n" + Show() + Errors());
+        Check(UnityHost.RunUntil(() => Scene == name, maxFrames), "scene " + name + " never came, the active scene is " + Scene);
+        steps.Add("waited for scene " + name);
     }
 
+    /// <summary>Runs frames until the condition holds; what is the text of the failure if it never does.</summary>
     protected static void RunUntil(Func<bool> condition, string what, int maxFrames = 3000)
     {
-        Xunit.Assert.True(UnityHost.RunUntil(condition, maxFrames), what + "; screen:\n" + Show() + Errors());
+        Check(UnityHost.RunUntil(condition, maxFrames), what);
     }
 
     /// <summary>The scenario in Main read to its end: taps, the first of each choice; Main then hands on to Stopover.
@@ -86,18 +99,56 @@
             Command(GameObject.Find("Canvas_depth1/Select/Select0/SelectButton0") != null ? "click Canvas_depth1/Select/Select0/SelectButton0" : "click TapButton");
             UnityHost.Frames(5);
         }
-        Xunit.Assert.NotEqual("Main", Scene);
+        Check(Scene != "Main", "the scenario was still in Main when the taps ran out");
         return shown;
     }
 
     protected static string Show() { return Program.Command("show"); }
-    protected static string Command(string line) { return Program.Command(line); }
-    protected static void Click(string name) { Xunit.Assert.Equal(string.Empty, Program.Command("click " + name)); }
+
+    /// <summary>Gives the player's command; it is kept as a step, with the first line of its answer if there is one.</summary>
+    protected static string Command(string line)
+    {
+        string answer = Program.Command(line);
+        steps.Add(string.IsNullOrEmpty(answer) ? line : line + " -> " + answer.Split('\n')[0].TrimEnd());
+        return answer;
+    }
+
+    /// <summary>A click that the player must accept: any answer to it is a failure.</summary>
+    protected static void Click(string name)
+    {
+        string answer = Command("click " + name);
+        Check(answer == string.Empty, "click " + name + " answered \"" + answer + "\"");
+    }
+
+    /// <summary>Fails with what went wrong, the screen, the steps that led there and the game's exceptions.</summary>
+    static void Check(bool ok, string what)
+    {
+        Xunit.Assert.True(ok, ok ? string.Empty : what + "; screen:\n" + Show() + Steps() + Errors());
+    }
+
+    static string Steps()
+    {
+        return steps.Count == 0 ? string.Empty : "\nsteps:" + Condensed(steps);
+    }
 
     static string Errors()
     {
+        List<string> errors = new List<string>();
+        foreach (Exception e in UnityHost.Exceptions) errors.Add(e.GetType().Name + ": " + e.Message + "\n" + e.StackTrace);
+        return Condensed(errors);
+    }
+
+    /// <summary>Each entry on a new line; equal entries in a row are one, with their count in front.</summary>
+    static string Condensed(List<string> entries)
+    {
         string s = string.Empty;
-        foreach (Exception e in UnityHost.Exceptions) s += "\n" + e.GetType().Name + ": " + e.Message + "\n" + e.StackTrace;
+        int i = 0;
+        while (i < entries.Count)
+        {
+            int first = i;
+            while (i < entries.Count && entries[i] == entries[first]) i++;
+            s += "\n" + (i - first > 1 ? (i - first) + " x " : string.Empty) + entries[first];
+        }
         return s;
     }
 
